An app that runs ClientDependencyConfiguration together with the V2 configuration registers the shared request and response handlers twice, and the registrar decides which one wins. Such apps should be able to call RegisterV2Dependencies for the V2 pieces alone. RegisterDependencies must keep registering everything.

RegisterDependencies does two jobs in one go. It registers the V2 clients and IRequestPreprocessorV2, and then it also registers IRequestPreprocessor and IResponseProcessor. The comment above those last two admits that ClientDependencyConfiguration registers them as well, and that the outcome when both run depends on the registrar. An app using both configurations has no way to take only the V2 part, so the repeated registration is forced on it.

How much this hurts depends on the registrar. Suppose an app runs ClientDependencyConfiguration, then maps IResponseProcessor to a handler of its own, then runs the V2 configuration. With a last-wins registrar, the present method puts ApiResponseProcessor back and the app's choice is silently lost. With a registrar that refuses duplicates, the second IRequestPreprocessor registration fails. If the same app calls RegisterV2Dependencies instead, neither shared interface is touched: its own handler stays in place and there is no duplicate to refuse.

Simply dropping the two shared registrations would be shorter, but it would break any app that runs only the V2 configuration and gets its handlers from there. The app's startup code calls RegisterDependencies on this class directly, and I can't assume the main configuration also runs there. Asking the registrar whether a handler already exists would need something beyond the Register call used here, and it would still make the result depend on call order. So I split the method: RegisterV2Dependencies holds the V2 registrations, and RegisterDependencies calls it and then adds the two shared handlers. The sequence an existing caller gets is the same as today, with the V2 registrations first, then IRequestPreprocessor, then IResponseProcessor.

A test with a recording registrar should pin both paths. RegisterDependencies should record the full list in its present order, with each shared handler once and last. RegisterV2Dependencies should record the V2 clients and IRequestPreprocessorV2, and neither IRequestPreprocessor nor IResponseProcessor. Apps that do run both configurations have to move to the narrower method themselves; whether the existing startup code is one of them still has to be checked.

@@ -20,7 +20,23 @@
             _dependencyRegistrar = dependencyRegistrar;
         }
 
+        /// <summary>
+        /// Registers the V2 dependencies together with the shared request and response handlers.
+        /// ClientDependencyConfiguration registers those handlers too; when it runs on the same
+        /// registrar, call <see cref="RegisterV2Dependencies"/> instead.
+        /// </summary>
         public void RegisterDependencies()
+        {
+            RegisterV2Dependencies();
+            _dependencyRegistrar.Register<IRequestPreprocessor, ApiRequestPreprocessor>();
+            _dependencyRegistrar.Register<IResponseProcessor, ApiResponseProcessor>();
+        }
+
+        /// <summary>
+        /// Registers only the V2 clients and the v2 request preprocessor. The shared request and
+        /// response handlers are left to ClientDependencyConfiguration or to the app.
+        /// </summary>
+        public void RegisterV2Dependencies()
         {
             _dependencyRegistrar.Register<IBookingV2Client, BookingV2Client>();
             _dependencyRegistrar.Register<IBuddiesV2Client, BuddiesV2Client>();
@@ -37,10 +53,6 @@
             // The v2 clients put their routes after the base URL through this preprocessor; the
             // app registers its own v2 response processor.
             _dependencyRegistrar.Register<IRequestPreprocessorV2, ApiRequestPreprocessorV2>();
-            // These are also registered by ClientDependencyConfiguration; which registration wins
-            // when both run depends on the registrar.
-            _dependencyRegistrar.Register<IRequestPreprocessor, ApiRequestPreprocessor>();
-            _dependencyRegistrar.Register<IResponseProcessor, ApiResponseProcessor>();
         }
     }
 }
